Typing the value a transverse linear load already has into its table cell, or confirming a cell unchanged, still counts as a modification: something is committed and every other view is told to refresh. The same happens when the edited column is not recognised, although nothing was set. Columns are recognised by looking up their translated captions again at edit time, so a changed lookup would quietly lose the edit. Only edits that alter the load should be committed and announced, columns should stay recognisable for the table's lifetime, and new and refilled rows should be built alike.

The table handler for cell edits takes the load that belongs to the row, selects it, and walks through a chain of caption comparisons to find the setter. After the chain it commits through the load's CommandHandler, accepts the table changes and asks the Mediator to notify. Those last three calls sit outside the chain and depend on nothing inside it. Whether a setter ran, and whether it had anything new to say, makes no difference.

That gives two ways to commit nothing of substance. The first is ordinary use: somebody enters a cell, types the number that is already there and leaves. The second is an unrecognised caption: every comparison fails, no setter is called, and the handler still commits and notifies. In that second case the cell is also left with a value that the load never received.

Take a load whose Height is 5.0 and an edit in the force column whose ProposedValueInternal is 5.0. Today SetHeight(5.0) is called, Commit follows, AcceptChanges follows, and NotifyModification goes out. With the new chain the proposed 5.0 is compared with Height, the result is that nothing differs, SetHeight is not called and none of the three closing calls happen. If the proposed value is 7.5 instead, both versions set it and run all three calls in the same order.

The cost of a needless commit is probably a step in the command history that undoes to the same state, and the notification probably makes other views redraw or recalculate. I infer both from the names Commit and NotifyModification, and the handling of the history is worth confirming. Even if the commit turns out to be cheap, telling other views about a modification that did not take place is wrong in itself.

The caption problem comes from the constructor and the edit handler each spelling out the captions. Three come from Res.GetString and two are literals, and a comment has to warn that both sides must agree. The columns get their captions once, when the adapter is built, whereas the handler asks the resources afresh on every edit. If the language behind Res can change while the program runs, which I have not confirmed, a column created as one word is compared with another and the edit goes nowhere.

I therefore keep the three translated captions in read-only fields, filled in the constructor just before the columns are added, and turn the two literal captions into constants. Constructor and handler then use the very same strings. The fields are assigned in the constructor body and not in initialisers, because that is where the lookups already happen today and it keeps their order.

The alternative would be to recognise columns by their index. The primary key line already relies on column 0 being the name, so it is not foreign to this code. I prefer captions because they are what the handler compares now, and an index would rest on the assumption that each AddColumn call yields exactly one column in the underlying table. Keeping the comparison and fixing only where the string comes from is the smaller step.

For deciding whether an edit is real, I compare inside each branch, against the property that belongs to that column: Name, Position.X, Height, b_con_long or b_con_trans. These are the same properties the rows are filled from, so the proposed value is measured against what the load holds and not against what the cell happens to display. That matters if a setter ever limits a number: the cell could then show something the load does not have, and retyping it should still reach the setter.

The numeric comparisons are exact. ProposedValueInternal has presumably been through a unit conversion, so a retyped number can differ from the stored one in its last digit. Such an edit is then set and committed just as it is today, which is harmless. A tolerance would need a different size for lengths and for forces per length, and it could swallow a small edit that somebody really meant, so I do not want one.

Position needs a closer look because its setter receives a Vector with Y and Z fixed at 0, while I compare X only. If a load somehow had a non-zero Y or Z, retyping the same X would today flatten it and in future would not. The table offers just one position value for such a load, so a side effect of that sort from an unchanged cell is not something I want to preserve. A different X still sets the full vector with zeros as before.

The name branch keeps its write-back. SetName may settle on another name, and copying that into ProposedValue is what keeps cell and load equal. It now runs only when the proposed name differs from the present one. For a load called T1, proposing T1 leaves SetName alone, whereas proposing T2 calls it, copies back whatever it settled on, and commits. The selection of the load still happens before all this, so clicking through cells and confirming them continues to select the load in the construction.

The other half of the table's description is what a row contains, and that is read out in two places. Add takes Name and Position.X from the selected object and casts for the remaining three, while FillTable reads all five through a cast into local variables. The order and choice of values agree today, but only by care. One private method that takes a TransLinearLoad and adds its row serves both, next to the edit branches that compare against the same five properties. Add already casts the selected object, so the single cast asks nothing new of it.

Nothing changes for callers. The loading case adapter constructs this class with the application and a case and calls FillTable with a case or with null, and the loads view calls Add and Remove and reads fields of the first row by column name. The signatures stay, and the captions and column order passed to AddColumn are the same, so lookups by column name find what they find now. Conversions also stay inside their branches, so a cell value that Convert.ToDouble refuses still raises the same exception.

Tests should pin down the edit handler per column: a proposed value equal to the load's leads to no commit and no notification, and a different one leads to exactly one of each with the load updated. The name column needs a third case where the settled name differs from the typed one and the cell ends up with the settled name. If the resource language can be switched in a test, an edit after the switch should still reach the load. Finally, a row made by Add should match the row FillTable produces for the same load.

@@ -3,7 +3,7 @@
  * edit to the matching TransLinearLoad. FillTable loads the rows and records the case in r_LC,
  * which Add, Remove and ColumnChanging rely on afterwards. Rows are tied to loads by name alone.
  * Unlike the long linear table, position is a single point and b_con_long is shown and edited
- * directly.
+ * directly. An edit that proposes the value the load already has is neither set nor committed.
  */
 namespace EC4_Slab_UI.Views.Adapters
 {
@@ -17,17 +17,33 @@
 
    public class LCTransLinearLoadAdapter : LCChildAdapterBase
    {
+      #region Fields
+      private const string B_CON_LONG_CAPTION = "b(con.long)";
+      private const string B_CON_TRANS_CAPTION = "b(con.trans)";
+
+      // The translated captions are looked up once, when the columns are created. ColumnChanging
+      // compares against these strings, so a later change of the resources cannot hide a column
+      // from it.
+      private readonly string m_NameCaption;
+      private readonly string m_PositionCaption;
+      private readonly string m_ForceCaption;
+      #endregion Fields
+
+
       #region Constructor(s)
       public LCTransLinearLoadAdapter(EC4SlabApplication SlabApp, LoadingCase lc)
          : base(SlabApp, lc)
       {
-         // Captions here must equal the strings ColumnChanging compares against, including both
-         // literal b(con…) captions.
-         m_Table.AddColumn(Res.GetString("NAME_NAME"), typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-         m_Table.AddColumn(Res.GetString("NAME_POSITION"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
-         m_Table.AddColumn(Res.GetString("NAME_FORCE"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
-         m_Table.AddColumn("b(con.long)", typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
-         m_Table.AddColumn("b(con.trans)", typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+         m_NameCaption = Res.GetString("NAME_NAME");
+         m_PositionCaption = Res.GetString("NAME_POSITION");
+         m_ForceCaption = Res.GetString("NAME_FORCE");
+
+         // The column order here must match the order of the values in AddLoadRow.
+         m_Table.AddColumn(m_NameCaption, typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
+         m_Table.AddColumn(m_PositionCaption, typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+         m_Table.AddColumn(m_ForceCaption, typeof(double), DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
+         m_Table.AddColumn(B_CON_LONG_CAPTION, typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+         m_Table.AddColumn(B_CON_TRANS_CAPTION, typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
 
          // The name column is the key, so the table refuses duplicate names and name lookups stay
          // unambiguous.
@@ -42,17 +58,11 @@
          if (r_LC != null)
          {
             // The TransLinear container is selected first so Create adds there; the new load must
-            // then be the selected object, as the reads below assume.
+            // then be the selected object, as the cast below assumes.
             r_SlabApp.Document.Construction.Select(r_LC.TransLinear, true);
             r_SlabApp.Create();
 
-            // Name and position come from the selected object directly, while Height and both
-            // b_con values need the cast to TransLinearLoad.
-            m_Table.AddRow(r_SlabApp.Document.Construction.Selected.Name,
-                           r_SlabApp.Document.Construction.Selected.Position.X,
-                           ((TransLinearLoad)r_SlabApp.Document.Construction.Selected).Height,
-                           ((TransLinearLoad)r_SlabApp.Document.Construction.Selected).b_con_long,
-                           ((TransLinearLoad)r_SlabApp.Document.Construction.Selected).b_con_trans);
+            AddLoadRow((TransLinearLoad)r_SlabApp.Document.Construction.Selected);
             r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count - 1];
          }
       }
@@ -101,18 +111,18 @@
          {
             for (int index = 0; index < inC.TransLinear.NumberOfChildren; index++)
             {
-               string strname = ((TransLinearLoad)inC.TransLinear[index]).Name;
-               double dpos = ((TransLinearLoad)inC.TransLinear[index]).Position.X;
-               double dqz = ((TransLinearLoad)inC.TransLinear[index]).Height;
-               double dbv = ((TransLinearLoad)inC.TransLinear[index]).b_con_long;
-               double dbu = ((TransLinearLoad)inC.TransLinear[index]).b_con_trans;
-
-               m_Table.AddRow(strname, dpos, dqz, dbv, dbu);
+               AddLoadRow((TransLinearLoad)inC.TransLinear[index]);
             }
          }
 
          m_Table.Table.EndLoadData();
          SelectFirstRow();
+      }
+
+      // The only place that decides what a row shows; Add and FillTable both go through it.
+      private void AddLoadRow(TransLinearLoad load)
+      {
+         m_Table.AddRow(load.Name, load.Position.X, load.Height, load.b_con_long, load.b_con_trans);
       }
       #endregion Fill Table
 
@@ -134,41 +144,70 @@
          if (trload != null)
          {
             r_SlabApp.Document.Construction.Select(trload, true);
-            if (args.Column.Caption == Res.GetString("NAME_NAME"))
-            {
-               trload.SetName((string)args.ProposedValue);
-               // SetName may settle on another name; copying it into ProposedValue keeps the cell
-               // and the model the same.
-               if (trload.Name != (string)args.ProposedValue)
-               {
-                  args.ProposedValue = trload.Name;
-               }
-            }
-            else if (args.Column.Caption == Res.GetString("NAME_POSITION"))
-            {
-               // Position edits set X only, with Y and Z fixed at 0.
-               trload.SetPosition(new Vector(Convert.ToDouble(args.ProposedValueInternal), 0, 0));
-            }
-            else if (args.Column.Caption == Res.GetString("NAME_FORCE"))
-            {
-               trload.SetHeight(Convert.ToDouble(args.ProposedValueInternal));
-            }
-            else if (args.Column.Caption == "b(con.long)")
+            // Stays false when the load already has the proposed value or no column matches.
+            bool changed = false;
+            if (args.Column.Caption == m_NameCaption)
+            {
+               changed = (string)args.ProposedValue != trload.Name;
+               if (changed)
+               {
+                  trload.SetName((string)args.ProposedValue);
+                  // SetName may settle on another name; copying it into ProposedValue keeps the
+                  // cell and the model the same.
+                  if (trload.Name != (string)args.ProposedValue)
+                  {
+                     args.ProposedValue = trload.Name;
+                  }
+               }
+            }
+            else if (args.Column.Caption == m_PositionCaption)
+            {
+               double dpos = Convert.ToDouble(args.ProposedValueInternal);
+               changed = dpos != trload.Position.X;
+               if (changed)
+               {
+                  // Position edits set X only, with Y and Z fixed at 0.
+                  trload.SetPosition(new Vector(dpos, 0, 0));
+               }
+            }
+            else if (args.Column.Caption == m_ForceCaption)
+            {
+               double dqz = Convert.ToDouble(args.ProposedValueInternal);
+               changed = dqz != trload.Height;
+               if (changed)
+               {
+                  trload.SetHeight(dqz);
+               }
+            }
+            else if (args.Column.Caption == B_CON_LONG_CAPTION)
             {
                // Unlike the long linear adapter, b_con_long here is a plain width, not derived
                // from the position.
-               trload.Setb_con_long(Convert.ToDouble(args.ProposedValueInternal));
-            }
-            else if (args.Column.Caption == "b(con.trans)")
-            {
-               trload.Setb_con_trans(Convert.ToDouble(args.ProposedValueInternal));
-            }
-
-            // Once a field is set, the change is committed, the table accepts it and the mediator
-            // tells the other views.
-            trload.CommandHandler.Commit();
-            m_Table.AcceptChanges();
-            r_SlabApp.Document.Construction.Mediator.NotifyModification();
+               double dbv = Convert.ToDouble(args.ProposedValueInternal);
+               changed = dbv != trload.b_con_long;
+               if (changed)
+               {
+                  trload.Setb_con_long(dbv);
+               }
+            }
+            else if (args.Column.Caption == B_CON_TRANS_CAPTION)
+            {
+               double dbu = Convert.ToDouble(args.ProposedValueInternal);
+               changed = dbu != trload.b_con_trans;
+               if (changed)
+               {
+                  trload.Setb_con_trans(dbu);
+               }
+            }
+
+            // Only when a field was set is the change committed, accepted by the table and
+            // announced to the other views by the mediator.
+            if (changed)
+            {
+               trload.CommandHandler.Commit();
+               m_Table.AcceptChanges();
+               r_SlabApp.Document.Construction.Mediator.NotifyModification();
+            }
          }
       }
       #endregion
